Removing horizontal rules while the cursor is in a header, footer, footnote or text box works on the body text at the same character positions, stripping borders and lines the user never selected. It should act only on the text containing the selection and leave body content, including line shapes, alone.

The span is built with doc.Range(start, end), and start and end are plain character positions taken from the selected paragraphs. In Word those positions are counted separately within each story: the body, each header or footer, the footnotes and the text boxes all begin again at 0. Document.Range always answers in the main text story, so once the selection is elsewhere the two numbers still look valid but point at unrelated body text. The shape check has the same blind spot, since it compares shape.Anchor.Start with start and span.End and never asks which story the anchor is in.

Suppose the cursor is in a header and the positions come out as start 0 and end 12. Today the span covers the first twelve characters of the body, so an opening body paragraph with a bottom border loses it, and a body line shape anchored at 5 passes both comparisons and is deleted. The header rule survives, yet the returned count is above zero. With the new lines the span is the header text from 0 to 12, its bordered paragraph is the one cleaned, and the body shape at 5 fails the story comparison and stays.

I derive the span from the selection's own range and then move it to start and end, because a range keeps its story when its limits are set. Refusing to run outside the body would be simpler, but it would leave a header rule in place when the paragraph work applies there just as well. sel.Range gives a separate range object, so adjusting it does not move the user's selection. The story is read once, before any paragraph is deleted, and the anchor's story is read inside the existing try, so a shape with an unreadable anchor is still skipped.

doc.Shapes covers the body's drawing layer, so a line shape anchored in a header is still not removed; the opening comment now says so. For a body selection both stories match and the position test is the same, so the ribbon command and the self-test that calls RemoveRules should get the counts they get now. A test should put a bordered paragraph in a header and another at the start of the body, with a line shape anchored beside the latter, run the removal from the header, and check that only the header border goes and the count is 1. A footnote whose only paragraph is a rule still has to be checked, as Word may refuse that deletion.

@@ -3,7 +3,9 @@
  * returns how many it removed. The span runs from the first selected paragraph's start to the end
  * of the paragraph after the selection, or the last selected paragraph's end if none follows.
  * Inside one Batch call, rule paragraphs are deleted or flattened, other paragraphs lose their
- * bottom border, and line shapes anchored in the span are deleted.
+ * bottom border, and line shapes anchored in the span are deleted. The span stays in the story
+ * that holds the selection (body, header, footer, footnote, text box); line shapes are only
+ * looked up in the body, so a selection elsewhere leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
                 int removed = 0;
                 // The range follows the deletions below, so its end still marks the selection's
                 // end when shapes are checked.
-                dynamic span = doc.Range(start, end);
+                // Positions restart at 0 in every story and doc.Range always means the body, so
+                // the span is taken from the selection's own range to stay in its story.
+                dynamic span = sel.Range;
+                span.SetRange(start, end);
+                int story = (int)span.StoryType;
                 IEnumerable<object> paragraphs = Paragraphs(span);
                 List<object> items = Enumerable.ToList(paragraphs);
                 // Walking backward means each deletion only touches paragraphs already handled.
@@ -91,8 +97,14 @@
                         {
                             continue;
                         }
-                        int anchor = (int)shape.Anchor.Start;
-                        if (anchor >= start && anchor <= (int)span.End)
+                        dynamic anchor = shape.Anchor;
+                        // The same position in another story is unrelated text.
+                        if ((int)anchor.StoryType != story)
+                        {
+                            continue;
+                        }
+                        int position = (int)anchor.Start;
+                        if (position >= start && position <= (int)span.End)
                         {
                             shape.Delete();
                             removed++;
